The averaged interference light level is wrong whenever there is no full history behind it. After start-up or after the average is cleared, the first pass is averaged with a zero that nobody measured, so every position shows about half its real level. A position missed in one pass is later averaged with a reading several passes old.

The average should use only readings really taken in the current pass and the one before it. A single reading should show at its own value, a measured zero must still count, and results with two consecutive readings must not change.

SetInterferenceLightLvAve stores a reading in the shared two-slot buffer at DiIndex, then sets the output to the sum of slot 0 and slot 1 divided by 2. The divisor is fixed, and nothing records whether both slots hold something measured. That is the whole cause: the buffer starts as zeros, ClearAverage writes zeros back, and the mean cannot tell such a zero from a light level of zero.

A small example shows it. After a clear, DiIndex is 0 and both slots are zero. A reading of 7 goes into slot 0, and the present arithmetic gives (7 + 0) / 2, which is 3. The next pass goes into slot 1, and a reading of 8 gives (7 + 8) / 2, which is 7. So the first value is wrong and the second is right. The monitor command multiplies levels by 16 before handing them over, so a raw level of 100 arrives as 1600 and comes out as 800 on the first pass.

The same blindness has a second effect. A slot keeps its old content until the same position is written again. Suppose one position reads 100, 200 and 300 in three passes, is absent from the fourth, and reads 400 in the fifth. The fifth pass writes slot 0 while slot 1 still holds 200 from the second pass, so the present mean is 300. That mixes in a level three passes old. Whether the device ever leaves positions out still has to be checked, but the average should not depend on the answer.

What I need is a record of which cells hold a reading. I keep it as a boolean table, DbBeforeAveStored, with the same shape as the level buffer: one flag per slot and position. It has to be static like the buffer, because the monitor command builds a fresh CInterferenceLightLv and the history reaches the next instance only through shared state. An instance-level flag would be empty whenever a new object is made, and no averaging would ever happen.

I consider two simpler ideas and reject both. Treating a stored zero as empty needs no new state, but a level of zero is a legitimate measurement: 0 followed by 8 must give 4, as it does now, not 8. A single counter of completed passes would cure the first pass, but it says nothing about individual positions, so the skipped-position case would stay wrong. A counter per position could also count twice if the same cell is written again before the slot moves on. A flag is simply set to true again.

Copying the first reading into both slots is another tempting shortcut. It gives the right first value, but it puts an invented reading into the history, and a position skipped on the next pass would later be averaged with that copy as though it had been measured. I prefer a buffer that contains only real readings and a mean that knows how many there are.

The mean moves into a private helper, CalcAverage, which walks all DiAverageCount slots for one position, sums those whose flag is set and divides by how many it found. With one reading of 7 it returns 7 / 1, which is 7. With 7 and 8 it returns 15 / 2, still 7, because the integer division is the same. Looping over DiAverageCount also stops the arithmetic from hard-coding slots 0 and 1 beside a constant that claims to set the depth.

The divisor can now in principle be zero, which the present code never risks. On the normal path the caller has just set a flag, so at least one reading exists. The state is shared, though, and ClearAverage probably can run while a monitor pass is in progress. If it empties the flags between the store and the sum, I return 0 instead of letting a DivideByZeroException out. That equals what the old formula yields from two zeroed slots. I add no locking, since ordering between threads is a separate question.

To drop old readings, the right moment is when the write slot moves on. SetInterferenceLightLv advances DiIndex and wraps it to 0, and the slot it lands on holds the oldest pass. Discarding that slot there leaves the pass just finished in the other one. In the skipped-position example, the 200 disappears when the fourth pass begins and the 300 when the fifth begins, so the reading of 400 shows as 400. For a position read in every pass nothing changes, because the discarded cell was about to be overwritten anyway.

Arrays already handed to the graphs are safe from this. The output lives in DiInterferenceLightLv, which belongs to the instance and is computed when a reading is stored, so discarding a shared slot afterwards does not touch it. ClearAverage has to clear the flags together with the levels, or the first reading after a clear would be averaged with a zero marked as real. It therefore uses the same DiscardSlot helper for every slot, and still zeroes its own output and resets DiIndex.

The number 250 appears as the buffer width, the output length and the loop bound in ClearAverage. The flag table and the discard loop would need it too, and a mismatch between levels and flags would be a nasty fault, so I give it one name, DiLightCount. The value stays 250 and valid indexes remain 0 to 249. An index outside that range still fails on the first store into the level buffer, before any flag is set.

Tests should clear the average first, because the state outlives each instance. They should pin that one reading of 7 gives 7, that 7 then 8 gives 7, that 0 then 8 gives 4, and that a third consecutive reading is averaged with the second alone. The sequence 100, 200, 300, skipped, 400 should end at 400. One more case should use a new instance per pass, as the monitor command does, and another should clear midway and expect the next reading at full value.

@@ -17,7 +17,12 @@
         /// <summary>
         /// 処理前の相互干渉光レベルフィールド
         /// </summary>
-        private static int[,] DiBeforeAveInterferenceLightLv = new int[DiAverageCount, 250];
+        private static int[,] DiBeforeAveInterferenceLightLv = new int[DiAverageCount, DiLightCount];
+
+        /// <summary>
+        /// 処理前の相互干渉光レベル取得済みフラグフィールド
+        /// </summary>
+        private static bool[,] DbBeforeAveStored = new bool[DiAverageCount, DiLightCount];
 
         /// <summary>
         /// 相互干渉光レベルフィールド
@@ -34,8 +39,8 @@
         /// </summary>
         public CInterferenceLightLv()
         {
-            // The array covers 250 positions. Light indexes must be 0 to 249.
-            DiInterferenceLightLv = new int[250];
+            // The array covers DiLightCount positions. Light indexes must be 0 to DiLightCount - 1.
+            DiInterferenceLightLv = new int[DiLightCount];
 
             DeErrorCode = EErrorCode.NORMAL;
         } // End method CInterferenceLightLv()
@@ -45,6 +50,11 @@
         /// 相互干渉光レベルの平均化回数
         /// </summary>
         private const int DiAverageCount = 2;
+
+        /// <summary>
+        /// 相互干渉光レベルのデータ数
+        /// </summary>
+        private const int DiLightCount = 250;
 
         /// <summary>
         /// 相互干渉光レベル取得
@@ -61,12 +71,15 @@
         /// <param name="DiInInterferenceLightLv">相互干渉光レベル</param>
         public void SetInterferenceLightLv(int[] DiInInterferenceLightLv)
         {
-            // This alternates the shared write slot between 0 and 1.
+            // This moves the shared write slot on by one, and back to 0 after the last slot.
             ++DiIndex;
             if (DiIndex >= DiAverageCount)
             {
                 DiIndex = 0;
             }
+
+            // The slot still holds the oldest pass. Its readings must not enter a new mean.
+            DiscardSlot(DiIndex);
         } // End method SetInterferenceLightLv()
 
         /// <summary>
@@ -77,9 +90,39 @@
         public void SetInterferenceLightLvAve(int DiInInterferenceLightLv, int DiLightIndex)
         {
             DiBeforeAveInterferenceLightLv[DiIndex, DiLightIndex] = DiInInterferenceLightLv;
-            // This is the integer mean of the two slots. Readings 7 and 8 give 7.
-            DiInterferenceLightLv[DiLightIndex] = (DiBeforeAveInterferenceLightLv[0, DiLightIndex] + DiBeforeAveInterferenceLightLv[1, DiLightIndex]) / 2;
+            DbBeforeAveStored[DiIndex, DiLightIndex] = true;
+            DiInterferenceLightLv[DiLightIndex] = CalcAverage(DiLightIndex);
         } // End method SetInterferenceLightLvAve
+
+        /// <summary>
+        /// 取得済みの相互干渉光レベルの平均値算出
+        /// </summary>
+        /// <param name="DiLightIndex">データレーバインデックス</param>
+        /// <returns>平均値</returns>
+        private static int CalcAverage(int DiLightIndex)
+        {
+            int WkSum = 0;
+            int WkStoredCnt = 0;
+
+            for (int WkSlot = 0; WkSlot < DiAverageCount; WkSlot++)
+            {
+                // An empty slot is not a reading of 0, so it is left out of the mean.
+                if (DbBeforeAveStored[WkSlot, DiLightIndex])
+                {
+                    WkSum += DiBeforeAveInterferenceLightLv[WkSlot, DiLightIndex];
+                    WkStoredCnt++;
+                }
+            }
+
+            // A clear between storing and averaging leaves no reading, so the level is 0.
+            if (WkStoredCnt == 0)
+            {
+                return 0;
+            }
+
+            // This is the integer mean of the stored readings. Readings 7 and 8 give 7.
+            return WkSum / WkStoredCnt;
+        } // End method CalcAverage()
         
         /// <summary>
         /// エラーフラグ取得
@@ -106,12 +149,27 @@
             // This resets shared state used by every instance, and the output array of this
             // instance only.
             DiIndex = 0;
-            for (int WkCnt = 0; WkCnt < 250; WkCnt++)
+            for (int WkCnt = 0; WkCnt < DiLightCount; WkCnt++)
             {
                 DiInterferenceLightLv[WkCnt] = 0;
-                DiBeforeAveInterferenceLightLv[0, WkCnt] = 0;
-                DiBeforeAveInterferenceLightLv[1, WkCnt] = 0;
+            }
+            for (int WkSlot = 0; WkSlot < DiAverageCount; WkSlot++)
+            {
+                DiscardSlot(WkSlot);
             }
         } // End method ClearAverage()
+
+        /// <summary>
+        /// 処理前の相互干渉光レベル破棄
+        /// </summary>
+        /// <param name="DiSlot">破棄する時間引数</param>
+        private static void DiscardSlot(int DiSlot)
+        {
+            for (int WkCnt = 0; WkCnt < DiLightCount; WkCnt++)
+            {
+                DiBeforeAveInterferenceLightLv[DiSlot, WkCnt] = 0;
+                DbBeforeAveStored[DiSlot, WkCnt] = false;
+            }
+        } // End method DiscardSlot()
     }
 }
